The base file metadata class can only be filled field by field. Anything that builds a file or directory entry from something that really exists on disk has to work out the type byte and read the size. It also has to split the name, full path and extension and copy three timestamps by hand, and it is easy to skip one and leave a date flagged invalid. I want an entry to be built straight from an existing file or directory, and to be re-read later from its stored path. A missing entry should fail clearly rather than yield bogus dates.

Today the class is a plain holder. The first constructor takes the type byte, id, size, name, path and extension as separate arguments. The second takes two delegates and zeroes everything. After that, every field has to be assigned through its property. The dates are the most fragile part. Each setter stores the value and sets its validity flag. A date that is never assigned keeps the default DateTime and its flag stays false. A caller that forgets one timestamp ends up with a null date in the UDF file_entry row, because the allocator checks IsCreationDateValid and the other two flags after adding the row.

Nothing in the class knows about the file system, even though it stores a path and has a field for every piece of metadata the file system can supply. So I want the class itself to fill those fields from a FileSystemInfo. Then the mapping from an on-disk entry to type, size, name, path, extension and the three dates lives in one place.

The core is one public method, LoadFromFileSystem, which takes a FileSystemInfo. I use the base class on purpose. FileInfo and DirectoryInfo both derive from it, and the FILE_CHARACTERISTICS enum already separates directory from file. The method can pick FILE_CHAR_DIRECTORY or FILE_CHAR_FILE from the runtime type. A subclass that is neither gets FILE_CHAR_UNKNOWN and a size of zero instead of a guess. Only FileInfo has a Length, so directories report a size of zero.

FileSystemInfo caches its state from the first access. An object the caller made a while ago could hand back stale sizes or dates. So the method calls Refresh first and only then checks Exists. For a missing entry, FileSystemInfo does not throw when its times are read; it returns a placeholder date. If I copied that through, the setters would mark it valid and the bogus date would reach the UDF tables. So a missing entry throws: DirectoryNotFoundException for a DirectoryInfo, FileNotFoundException carrying the full path otherwise. I read every value into locals before assigning any field. A failure partway through, such as Length throwing, then leaves the object as it was instead of half-loaded.

Name comes from Name, path from FullName and extension from Extension. Extension includes the leading dot. That matches how the rest of the program already compares FileExt, against ".cci" and ".m2ts" with case-insensitive String.Compare, so a loaded entry passes those checks without adjustment. For a directory such as BDMV, Extension is empty.

For the dates I go through the CreationDate, ModificationDate and AccessDate setters rather than the fields. That way the validity flags are set by the same code path as manual assignment and cannot drift. Modification maps to LastWriteTime and access to LastAccessTime. I take the local-time values FileSystemInfo exposes by default. The class gives no DateTime kind, and manual callers most likely pass local times too, but that still has to be checked against how the UDF writer encodes offsets.

The id is not a file-system property; CVolumeManager probably assigns ids by scanning for the highest existing one. So the loader leaves FileId alone. AttrMask and AttrFlags are also untouched. Their meaning belongs to the UDF attribute table the allocator writes, not to FileAttributes. Mapping read-only or hidden bits into them would quietly change what ends up in File_attributes rows, because the allocator adds a row whenever AttrMask is non-zero. Callers that want attributes keep setting them as today.

On top of the method I add a constructor taking an id and a FileSystemInfo. It sets the id, zeroes both attribute words like the other two constructors do, and delegates to LoadFromFileSystem. Overload resolution stays safe. No existing constructor starts with a uint, and the delegate constructor called with two nulls cannot bind to a uint first parameter, so subclasses calling base with either old signature resolve as before.

The second half of the need is re-reading. An entry built earlier, possibly by hand, already carries a path. I add RefreshFromDisk, which builds the right FileSystemInfo from the stored path and hands it to LoadFromFileSystem. The stored type decides which: a directory type gives a DirectoryInfo and a file type a FileInfo. An unknown type checks Directory.Exists and falls back to FileInfo. If a path typed as a file now names a directory, FileInfo reports it missing and the refresh throws. That is the right signal, because silently flipping the type of an allocated entry would be worse. Refreshing with no path set throws InvalidOperationException rather than letting FileInfo fail with a less helpful argument error.

I considered taking a plain path string in the new constructor instead of a FileSystemInfo. But that forces the class to guess file versus directory on every call. Callers that enumerate with DirectoryInfo.GetFileSystemInfos already hold the right object, and RefreshFromDisk covers the path-only case with the type hint the object already carries.

A concrete example: a 393216-byte stream file named 00001.m2ts. Today the class only holds whatever a caller assigns, and any date left out stays at the default with its flag false. After the change, constructing from its FileInfo with id 7 gives type 2, size 393216, name "00001.m2ts", extension ".m2ts", the full path, and all three dates valid. The hash table code dividing FileSize by 196608L then gets 2. A DirectoryInfo for a folder named BDMV gives type 1, size 0, name "BDMV", an empty extension and valid dates.

Apart from the code, the header comment gains a sentence about filling from disk and refreshing. The FileSize and FileExt properties get short summaries stating the zero size for directories and the leading dot. Existing comments, such as the note that an unassigned date reads as the default, stay true. The loader assigns through the same setters.

Tests should cover: a real temporary file loads with the right type, length, name, extension and three valid dates; a directory loads with type 1 and size 0; a missing file throws FileNotFoundException and leaves a previously set name and id unchanged; a missing DirectoryInfo throws DirectoryNotFoundException; RefreshFromDisk picks up a size change after the file is rewritten; and attribute words set before a refresh survive it.

@@ -3,8 +3,12 @@
  * values, an id, size, name, path and extension, three timestamps each paired with a validity
  * flag, and an attribute mask and flags. Setting a timestamp marks it valid, while the validity
  * flags can also be set or cleared on their own.
+ * An instance can also be filled from an existing file or directory on disk, which sets the type,
+ * size, name, full path, extension and all three timestamps in one step, and it can later be
+ * re-read from the same path.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using MuxCommon;
 
@@ -69,6 +73,18 @@
 		}
 
 
+		/// <summary>
+		/// Builds the metadata from an existing file or directory on disk. The id is taken as given,
+		/// the attribute words start at zero and everything else comes from the entry itself.
+		/// </summary>
+		public CBaseFile(uint nId, FileSystemInfo pInfo)
+		{
+			m_nFileId = nId;
+			m_attrMask = 0;
+			m_attrFlags = 0;
+			LoadFromFileSystem(pInfo);
+		}
+
 		public byte FileType
 		{
 			get{return m_byType;}
@@ -81,6 +97,9 @@
 			set{m_nFileId = value;}
 		}
 
+		/// <summary>
+		/// Entries loaded from disk take the file length in bytes; directories report zero.
+		/// </summary>
 		public long FileSize
 		{
 			get{return m_n64FileSize;}
@@ -99,6 +118,10 @@
 			set{m_pFilePath = value;}
 		}
 
+		/// <summary>
+		/// On entries loaded from disk this includes the leading dot, as in ".m2ts", and is empty
+		/// when the name has no extension.
+		/// </summary>
 		public string FileExt
 		{
 			get{return m_pFileExt;}
@@ -164,5 +187,86 @@
 			get{return m_attrFlags;}
 			set{m_attrFlags = value;}
 		}
+
+		/// <summary>
+		/// Fills type, size, name, full path, extension and the three dates from an entry on disk.
+		/// The entry is re-read first so the values are current, and the dates are assigned through
+		/// their properties so they are marked valid. A directory reports a size of zero. The id and
+		/// the attribute words are left as they are. Throws FileNotFoundException or
+		/// DirectoryNotFoundException when the entry does not exist, leaving the object unchanged.
+		/// </summary>
+		public void LoadFromFileSystem(FileSystemInfo pInfo)
+		{
+			if (pInfo == null)
+				throw new ArgumentNullException("pInfo");
+
+			pInfo.Refresh();
+			DirectoryInfo pDir = pInfo as DirectoryInfo;
+			FileInfo pFile = pInfo as FileInfo;
+
+			if (!pInfo.Exists)
+			{
+				if (pDir != null)
+					throw new DirectoryNotFoundException("Directory not found: " + pInfo.FullName);
+				throw new FileNotFoundException("File not found.", pInfo.FullName);
+			}
+
+			byte byType;
+			long n64Size;
+			if (pDir != null)
+			{
+				byType = (byte)FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY;
+				n64Size = 0;
+			}
+			else if (pFile != null)
+			{
+				byType = (byte)FILE_CHARACTERISTICS.FILE_CHAR_FILE;
+				n64Size = pFile.Length;
+			}
+			else
+			{
+				byType = (byte)FILE_CHARACTERISTICS.FILE_CHAR_UNKNOWN;
+				n64Size = 0;
+			}
+
+			string pName = pInfo.Name;
+			string pPath = pInfo.FullName;
+			string pExt = pInfo.Extension;
+			DateTime dCreation = pInfo.CreationTime;
+			DateTime dModification = pInfo.LastWriteTime;
+			DateTime dAccess = pInfo.LastAccessTime;
+
+			m_byType = byType;
+			m_n64FileSize = n64Size;
+			m_pFileName = pName;
+			m_pFilePath = pPath;
+			m_pFileExt = pExt;
+			CreationDate = dCreation;
+			ModificationDate = dModification;
+			AccessDate = dAccess;
+		}
+
+		/// <summary>
+		/// Re-reads the entry at FilePath. A directory type reads it as a directory and a file type
+		/// as a file; an unknown type picks a directory when one exists at that path and a file
+		/// otherwise. Throws InvalidOperationException when no path is set.
+		/// </summary>
+		public void RefreshFromDisk()
+		{
+			if (string.IsNullOrEmpty(m_pFilePath))
+				throw new InvalidOperationException("No file path is set.");
+
+			FileSystemInfo pInfo;
+			if (m_byType == (byte)FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
+				pInfo = new DirectoryInfo(m_pFilePath);
+			else if (m_byType == (byte)FILE_CHARACTERISTICS.FILE_CHAR_FILE)
+				pInfo = new FileInfo(m_pFilePath);
+			else if (Directory.Exists(m_pFilePath))
+				pInfo = new DirectoryInfo(m_pFilePath);
+			else
+				pInfo = new FileInfo(m_pFilePath);
+
+			LoadFromFileSystem(pInfo);
+		}
 	}
 }
